The SqlServerDt tests only ever feed one database, one data file and one wait whose total moves, with rows always in the same order. A server that paired a row with the wrong earlier reading, or counted sessions for the whole instance instead of per database, would still pass. Please cover an instance with two databases whose files share a file id, both waits moving, and rows that change order between snapshots, for the full file readings and the quick ones alike. Existing checks and the snapshot other tests use must stay as they are.

The data these tests feed is too uniform to catch the most likely mistakes in a class that derives changes. The snapshot holds two sessions, both in sales, two waits of which only the page IO one takes a parameter, and a single file with Id 1 and DbId 5. With so little in it, many wrong ways of pairing rows give the right answer.

Waits show this best. The lock wait is built with a total of 2000 on every call, so its change is always zero. The page IO wait is always first in the list. If the server subtracted totals by position and not by wait type, going from 4000 to 4500 would still yield 500 for the page IO wait and nothing for the lock wait, exactly as it should.

Files have the same weakness. There is one file, so any lookup finds it: by position, by Id alone, or by Id and DbId together. Reads going from 100 to 600 give 100 per second in all three cases. File ids in SQL Server are only unique within a database, and the primary data file of each database has id 1, so a lookup on Id alone is a realistic mistake that would show wrong rates on any real instance.

The quick reading is no better off. Its snapshot is made by a function local to one test, which clears FileIo and fills BasicFileIo with a single row, again Id 1 and DbId 5. That row carries only ids and counters, so a mix-up between databases there is at least as easy to make, and nothing in that test would reveal it.

Per-database session counts are the third gap. When every session is in sales, a count over the whole instance equals the count for sales. The blocked count has the same blind spot, because the only blocked session is 52 and it is in sales as well.

The remedy is a second database, hr, with its own sessions and a file that deliberately has Id 1 like the sales file, differing in DbId. On top of that, the second snapshot lists its rows in reverse. Those two choices separate matching by key from matching by position or by half a key, and neither alone would be enough.

I consider putting hr straight into Snapshot and decide against it. The pages tests build their response with Snapshot("DBHOST\\PROD", 4000, 100) and hand it to Apply, so a further file or database would alter what they get. Snapshot therefore keeps its signature and its values, and the tests that need two databases replace the relevant lists on the response they receive.

Replacing lists means writing the same rows in several places, and copies of a long WaitTotal constructor call drift easily. So the rows move into small private builders: Session, PageIoWait, LockWait, SalesFile and HrFile. Snapshot uses the ones it needs with the same values as today, so a session row from Snapshot still has RequestId 1 and the program "app", and the lock wait still has 2000. The quick snapshot becomes a shared function that accepts any number of rows, and the existing quick test passes it one row with the same counters.

For waits and full file readings together, the first snapshot has the page IO wait at 4000 and the lock wait at 2000; the second lists the lock wait first at 2300, then the page IO wait at 4500. Matched by type, the changes are 500 and 300. Matched by position they would be 2300 minus 4000, which is -1700, and 4500 minus 2000, which is 2500, so either assertion fails. Under the present data the same faulty code passes.

The files in that test go from 100 reads for sales and 1000 for hr to 1250 for hr and 600 for sales, in that order. Over five seconds that is 100 per second for sales and 50 for hr. A lookup on Id alone that takes the first file would give hr 1250 minus 100, which is 1150, or 230 per second. Sales would still look right in that case, which is why both files have to be asserted.

The quick test gives hr different steps for each counter: reads rise by 50, writes by 100, read stall by 150 and write stall by 200. The expected rates are 10, 20, 30 and 40, so no two counters can be swapped unnoticed. Sales repeats the figures of the single-file test, which makes it plain that a neighbour must not disturb them. All the quotients are exact whole numbers, so comparing floats for equality is safe here as it already is.

For sessions I use one blocked pair per database, 51 and 52 in sales, 61 and 62 in hr, plus 63 in hr that neither waits nor blocks. The blocked sessions must be 52 and 62, the blocking ones 51 and 61. Sales must count two sessions and hr three, with one blocked in each, where an instance-wide count would give five and two. I avoid a chain in which a blocked session blocks another, because whether the middle one belongs among the blockers is a question of definition that these tests have no grounds to settle.

A few things rest on the server class and need checking when the tests run. The file test adds an hr file without a matching row in DbProperties; the server probably builds its file list from the readings alone, and the quick rows work on the same assumption. I keep DbId as a literal in each builder and do not pass it as an argument, since its exact numeric type is declared elsewhere and a constant converts where a variable might not.

The comment at the top also needs attention. It says that in each test a second snapshot is compared with the first, and the session test applies only one, so the wording has to limit itself to tests that apply two. It is also the right place to say why the files share an id and the rows change order, because otherwise someone tidying the data could remove the very thing that gives these tests their value.

@@ -3,8 +3,9 @@
  * wait, file and database values it derives from them. Apply subscribes to DataRefreshed, calls
  * OnRefreshServiceData and blocks until the event fires, so assertions run only after a snapshot
  * has been applied. A snapshot for another server name is checked straight after the call, without
- * Apply. In each test the second snapshot is compared with the first over five seconds to give
- * per-second changes.
+ * Apply. Where a test applies two snapshots, the second is compared with the first over five
+ * seconds to give per-second changes. With two databases, both files have the same id and the rows
+ * change order between snapshots, so a reading paired with the wrong earlier row is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,49 @@
                 ServerProperties = props,
                 SessionRequests = new List<SessionRequest>
                 {
-                    new SessionRequest { SessionId = 51, RequestId = 1, DbName = "sales", Status = "running", Program = "app", BlockingSpid = "0" },
-                    new SessionRequest { SessionId = 52, RequestId = 1, DbName = "sales", Status = "suspended", Program = "app", BlockingSpid = "51" }
+                    Session(51, "sales", "running", "0"),
+                    Session(52, "sales", "suspended", "51")
                 },
                 Waits = new List<WaitTotal>
                 {
-                    new WaitTotal("PAGEIOLATCH_SH", 60, pageIoWait, 100, 50, 10, 0),
-                    new WaitTotal("LCK_M_X", 40, 2000, 20, 300, 4, 0)
+                    PageIoWait(pageIoWait),
+                    LockWait(2000)
                 },
                 FileIo = new List<File>
                 {
-                    new File { Id = 1, DbId = 5, Name = "sales", DatabaseName = "sales", PhysicalName = @"D:\data\sales.mdf", NumOfReads = reads, IoReadStallMs = reads * 2 }
+                    SalesFile(reads)
                 },
                 DbProperties = new List<DbPropertiesRow> { new DbPropertiesRow { name = "sales", state_desc = "ONLINE", recovery_model_desc = "FULL" } }
             };
+        }
+
+        private static SessionRequest Session(int id, string db, string status, string blockingSpid) =>
+            new SessionRequest { SessionId = id, RequestId = 1, DbName = db, Status = status, Program = "app", BlockingSpid = blockingSpid };
+
+        private static WaitTotal PageIoWait(long waitTime) => new WaitTotal("PAGEIOLATCH_SH", 60, waitTime, 100, 50, 10, 0);
+
+        private static WaitTotal LockWait(long waitTime) => new WaitTotal("LCK_M_X", 40, waitTime, 20, 300, 4, 0);
+
+        private static File SalesFile(long reads) =>
+            new File { Id = 1, DbId = 5, Name = "sales", DatabaseName = "sales", PhysicalName = @"D:\data\sales.mdf", NumOfReads = reads, IoReadStallMs = reads * 2 };
+
+        // Shares its Id with the sales file: only DbId tells the two apart.
+        private static File HrFile(long reads) =>
+            new File { Id = 1, DbId = 6, Name = "hr", DatabaseName = "hr", PhysicalName = @"D:\data\hr.mdf", NumOfReads = reads, IoReadStallMs = reads * 2 };
+
+        private static BasicFileIo SalesIo(long reads, long writes, long readStallMs, long writeStallMs) =>
+            new BasicFileIo { Id = 1, DbId = 5, Reads = reads, Writes = writes, RSM = readStallMs, WSM = writeStallMs };
+
+        private static BasicFileIo HrIo(long reads, long writes, long readStallMs, long writeStallMs) =>
+            new BasicFileIo { Id = 1, DbId = 6, Reads = reads, Writes = writes, RSM = readStallMs, WSM = writeStallMs };
+
+        private static SqlServerStatusResponse QuickSnapshot(params BasicFileIo[] files)
+        {
+            var snapshot = Snapshot("DBHOST\\PROD", 4000, 0);
+            // With FileIo null, the files come from BasicFileIo instead.
+            snapshot.FileIo = null;
+            snapshot.BasicFileIo = files.ToList();
+            return snapshot;
         }
 
         internal static void Apply(SqlServerDt server, SqlServerStatusResponse response)
@@ -136,20 +166,64 @@
         }
 
         [Fact]
+        public void SessionsAreCountedInTheirOwnDatabase()
+        {
+            var server = new SqlServerDt("DBHOST\\PROD", 5, "", "");
+            var snapshot = Snapshot("DBHOST\\PROD", 4000, 100);
+            // One blocked pair in each database, and 63 in hr, which neither waits nor blocks.
+            snapshot.SessionRequests = new List<SessionRequest>
+            {
+                Session(62, "hr", "suspended", "61"),
+                Session(51, "sales", "running", "0"),
+                Session(63, "hr", "running", "0"),
+                Session(52, "sales", "suspended", "51"),
+                Session(61, "hr", "running", "0")
+            };
+            snapshot.DbProperties = new List<DbPropertiesRow>
+            {
+                new DbPropertiesRow { name = "sales", state_desc = "ONLINE", recovery_model_desc = "FULL" },
+                new DbPropertiesRow { name = "hr", state_desc = "ONLINE", recovery_model_desc = "SIMPLE" }
+            };
+
+            Apply(server, snapshot);
+            Assert.Equal(new[] { 52, 62 }, server.BlockedRequests.Select(x => x.SessionId).OrderBy(x => x));
+            Assert.Equal(new[] { 51, 61 }, server.BlockingRequests.Select(x => x.SessionId).OrderBy(x => x));
+            var sales = server.ChildSqlDbs.Single(x => x.Name == "sales");
+            Assert.Equal(2, sales.AllProcessesCount);
+            Assert.Equal(1, sales.BlockedProcessesCount);
+            var hr = server.ChildSqlDbs.Single(x => x.Name == "hr");
+            Assert.Equal(3, hr.AllProcessesCount);
+            Assert.Equal(1, hr.BlockedProcessesCount);
+        }
+
+        [Fact]
+        public void ChangesFollowTheirRowWhenTheOrderChanges()
+        {
+            var server = new SqlServerDt("DBHOST\\PROD", 5, "", "");
+            var first = Snapshot("DBHOST\\PROD", 4000, 100);
+            first.FileIo = new List<File> { SalesFile(100), HrFile(1000) };
+            var second = Snapshot("DBHOST\\PROD", 4500, 600);
+            second.Waits = new List<WaitTotal> { LockWait(2300), PageIoWait(4500) };
+            second.FileIo = new List<File> { HrFile(1250), SalesFile(600) };
+
+            Apply(server, first);
+            Apply(server, second);
+
+            Assert.Equal(2, server.ListCurrentWaits.Count());
+            Assert.Equal(500, server.ListCurrentWaits.Single(x => x.WaitType == "PAGEIOLATCH_SH").WaitTime);
+            Assert.Equal(300, server.ListCurrentWaits.Single(x => x.WaitType == "LCK_M_X").WaitTime);
+            // 500 more reads in sales and 250 more in hr, over five seconds.
+            Assert.Equal(2, server.Files.Count());
+            Assert.Equal(100f, server.Files.Single(x => x.DbId == 5).NumOfReadsChange);
+            Assert.Equal(50f, server.Files.Single(x => x.DbId == 6).NumOfReadsChange);
+        }
+
+        [Fact]
         public void QuickFileIoRatesCountFromTheFileFirstReading()
         {
             var server = new SqlServerDt("DBHOST\\PROD", 5, "", "");
-            SqlServerStatusResponse QuickSnapshot(long reads, long writes, long readStallMs, long writeStallMs)
-            {
-                var snapshot = Snapshot("DBHOST\\PROD", 4000, 0);
-                // With FileIo null, the file comes from BasicFileIo instead.
-                snapshot.FileIo = null;
-                snapshot.BasicFileIo = new List<BasicFileIo> { new BasicFileIo { Id = 1, DbId = 5, Reads = reads, Writes = writes, RSM = readStallMs, WSM = writeStallMs } };
-                return snapshot;
-            }
-
-            Apply(server, QuickSnapshot(100, 1000, 200, 3000));
-            Apply(server, QuickSnapshot(600, 1500, 1200, 3500));
+            Apply(server, QuickSnapshot(SalesIo(100, 1000, 200, 3000)));
+            Apply(server, QuickSnapshot(SalesIo(600, 1500, 1200, 3500)));
 
             // Five seconds apart: 500 more of each operation and 1000 and 500 ms more stall.
             var file = server.Files.Single();
@@ -160,5 +234,26 @@
             Assert.Equal(200f, file.IoReadStallMsChange);
             Assert.Equal(100f, file.IoWriteStallMsChange);
         }
+
+        [Fact]
+        public void QuickFileIoRatesStayWithTheirOwnDatabase()
+        {
+            var server = new SqlServerDt("DBHOST\\PROD", 5, "", "");
+            Apply(server, QuickSnapshot(SalesIo(100, 1000, 200, 3000), HrIo(5000, 200, 8000, 400)));
+            Apply(server, QuickSnapshot(HrIo(5050, 300, 8150, 600), SalesIo(600, 1500, 1200, 3500)));
+
+            Assert.Equal(2, server.Files.Count());
+            var sales = server.Files.Single(x => x.DbId == 5);
+            Assert.Equal(100f, sales.NumOfReadsChange);
+            Assert.Equal(100f, sales.NumOfWritesChange);
+            Assert.Equal(200f, sales.IoReadStallMsChange);
+            Assert.Equal(100f, sales.IoWriteStallMsChange);
+            // The hr counters rise by 50, 100, 150 and 200 in five seconds.
+            var hr = server.Files.Single(x => x.DbId == 6);
+            Assert.Equal(10f, hr.NumOfReadsChange);
+            Assert.Equal(20f, hr.NumOfWritesChange);
+            Assert.Equal(30f, hr.IoReadStallMsChange);
+            Assert.Equal(40f, hr.IoWriteStallMsChange);
+        }
     }
 }
